The Y cursor labels print values with plain float text, so a reading such as a third shows as "0.3333333". Neighbouring values also change digit count as the cursors move, and the Y1-Y2 difference often shows a long tail of digits. Nothing says what unit the numbers are in. The owning layer should be able to choose how many decimal places the Y1, Y2 and Y1-Y2 labels show, and to add a unit after each value. When neither is set, the labels must read exactly as they do today.

Draw builds three label strings after it has laid out the cursors. y1TipText is "CH" plus the one-based channel index, then ":Y1 = ", then theOscData.Y1Value.ToString(). y2TipText follows the same pattern. y1y2TipText is "Y1-Y2 = " followed by the float difference Y1Value minus Y2Value, again through ToString(). The class has no other formatting step. The only way a caller could change what the labels say is to change the data values themselves, which is not acceptable.

Plain float.ToString() uses general formatting, so the text length depends on the value, not on the meaning. Y1Value 2.5 prints as "2.5". A value of one third prints as "0.3333333". A difference that happens to be whole, such as 2.5 minus 0.5, prints as "2". As the user drags a cursor, the number of digits jumps from one frame to the next. That makes the labels hard to read and hard to compare. The labels also carry no unit, even though the comment on y1y2Value says the difference is in channel units.

What I want is two settings on CurveYCursors. The first is the number of digits after the decimal point. The second is an optional unit string appended after each value. Both settings apply uniformly to the three labels. The class already holds its appearance state as private fields next to yLineColor and yTextColor, so I add valueDecimals and valueUnit there. They are exposed through public properties, ValueDecimals and ValueUnit, set by whoever owns the instance. CurveAnalyzeLayer creates theCurveYCursors and calls Attach, LoadOscData, DrawParameters_Update, SelectGraphObject and Draw on it. None of those calls changes, and until it chooses to set the new properties it gets exactly today's output.

I considered putting the decimals setting into the shared data object, next to EnableYCursors and the selection flags. That class lives elsewhere, and it is probably also read by other panes and possibly persisted. Widening it would reach beyond this class's job, which is only to draw and hit-test the cursors. How to print a number on this overlay is purely a presentation choice, so it belongs here. I also considered formatting per channel from DriveOscChannel. However, Draw only reads YScale, YOffset and ChColor from the channel, and I do not want to invent fields there.

For the default I use -1 to mean "keep value.ToString()". That keeps the current text byte for byte when nobody sets anything. It is the most important compatibility point: anything comparing or relying on today's label text sees no difference. Any non-negative value switches to the fixed-point "F" format with that many digits. I clamp the setter so negative inputs collapse to -1 and inputs above 6 become 6. A float carries only about seven significant digits, so more fixed decimals would just print noise. The clamp also keeps the format string from ever being something like "F-3", which .NET would not read as the fixed-point format at all inside a paint call.

The unit is appended with a single space between number and unit. A null assignment is stored as the empty string, and surrounding whitespace is trimmed, so " V " and "V" behave the same. When the stored unit is empty, nothing is appended, not even the space. That is the second half of keeping the default output identical.

Both settings go into one private helper, FormatCursorValue, placed next to the properties. Draw then calls it for Y1Value, for Y2Value and for the difference. Using one helper means the three labels cannot drift apart in format. It also keeps the existing string building in Draw recognisable: "CH" + index + ":Y1 = " stays, and only the trailing ToString() call is replaced. The y1y2Value computation and its comment stay as they are, because the difference is still Y1 minus Y2 and still negative when Y2 is larger.

Here are two examples. With Y1Value 2.5, Y2Value 0.5 and channel index 0, the labels today read "CH1:Y1 = 2.5", "CH1:Y2 = 0.5" and "Y1-Y2 = 2". Without the new settings they read the same. With ValueDecimals 2 and ValueUnit "V" they read "CH1:Y1 = 2.50 V", "CH1:Y2 = 0.50 V" and "Y1-Y2 = 2.00 V". With Y1Value one third, the label today reads "CH1:Y1 = 0.3333333". With ValueDecimals 3 and no unit it reads "CH1:Y1 = 0.333".

There are some edge cases. Both ToString() and ToString("F" + n) use the current culture, so a decimal comma appears in the same places as now; the formatting does not suddenly switch to invariant output. A tiny negative value formatted with few decimals may come out as "-0.00" on newer runtimes. I accept that because it is the standard fixed-point behaviour, not something this class should second-guess. ValueDecimals 0 gives whole numbers with no decimal point, which is a legitimate choice for coarse channels. Longer text from a unit or extra decimals still goes into label boxes that the layout helpers size at 164 px, or 154 px for the narrow difference label. The StringFormat in Draw already uses NoWrap and EllipsisCharacter trimming, so an overly long label is cut with an ellipsis rather than spilling out. I leave the box sizes alone, because they are tied to the handle and marker geometry.

Nothing else has to change. The layout helpers never look at the text, only at pixel rows. SelectGraphObject works purely on the handle rectangles. The font, brushes and pens are created and disposed in Draw exactly as before. The new settings are read only when the strings are built, so changing them between two Draw calls simply takes effect on the next repaint.

A test should pin down four things. First, with untouched settings the three strings match value.ToString() exactly, including a whole-number difference printed without a decimal point. Second, ValueDecimals 2 turns 2.5 into "2.50". Third, setting -5 reads back as -1 and setting 9 reads back as 6. Fourth, a null or whitespace-only unit adds nothing, while "V" adds " V" to all three labels. The label texts are private, so the test probably has to go through the property and a small drawing pass, or check FormatCursorValue through a test hook if the project uses one. That still has to be checked.

The header comment describes the layout and painting flow but makes no claim about how values are printed, so it stays true. The field comment on the label boxes also stays accurate. I add short summaries on the new fields and properties, in the same style as the existing summaries, so the meaning of -1 and of the clamp is documented where callers will look.

@@ -35,6 +35,16 @@
         private Color yLineColor = Color.Red;
         private Color yTextColor = Color.Black;
 
+        /// <summary>
+        /// Digits after the decimal point in the value labels; -1 keeps the plain float.ToString()
+        /// text.
+        /// </summary>
+        private int valueDecimals = -1;
+        /// <summary>
+        /// Unit text appended after every value in the labels; empty means no unit.
+        /// </summary>
+        private string valueUnit = "";
+
         private Rectangle backRect;
         /// <summary>
         /// Plot area that every cursor position is measured from; it stays empty until
@@ -102,6 +112,53 @@
         public void LoadOscData(DriveOscilloscope.DataX.DriveOscData oscData)
         {
             this.theOscData = oscData;
+        }
+
+        /// <summary>
+        /// Digits shown after the decimal point in the Y1, Y2 and Y1-Y2 labels. Values below zero
+        /// restore the default float.ToString() text; values above 6 are limited to 6, beyond
+        /// which a float carries no further precision.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return valueDecimals; }
+            set
+            {
+                if (value < 0)
+                    valueDecimals = -1;
+                else if (value > 6)
+                    valueDecimals = 6;
+                else
+                    valueDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit text appended after each value in the labels, separated by a space. Null or
+        /// whitespace is treated as no unit.
+        /// </summary>
+        public string ValueUnit
+        {
+            get { return valueUnit; }
+            set { valueUnit = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Formats one label value with the chosen decimals and unit; with the defaults it returns
+        /// exactly value.ToString().
+        /// </summary>
+        private string FormatCursorValue(float value)
+        {
+            string text;
+            if (valueDecimals < 0)
+                text = value.ToString();
+            else
+                text = value.ToString("F" + valueDecimals.ToString());
+
+            if (valueUnit.Length > 0)
+                text = text + " " + valueUnit;
+
+            return text;
         }
 
         /// <summary>
@@ -664,11 +721,13 @@
             int chIdxAddOne = ch + 1;
             String chTipStr = "CH" + chIdxAddOne.ToString();
 
-            y1TipText = chTipStr + ":Y1 = " + theOscData.Y1Value.ToString();
-            y2TipText = chTipStr + ":Y2 = " + theOscData.Y2Value.ToString();
+            // Values are printed through FormatCursorValue so all three labels share the chosen
+            // decimals and unit.
+            y1TipText = chTipStr + ":Y1 = " + FormatCursorValue(theOscData.Y1Value);
+            y2TipText = chTipStr + ":Y2 = " + FormatCursorValue(theOscData.Y2Value);
             // The difference is Y1 minus Y2 in channel units, so it is negative when Y2 is larger.
             float y1y2Value = theOscData.Y1Value - theOscData.Y2Value;
-            y1y2TipText = "Y1-Y2 = " + y1y2Value.ToString();
+            y1y2TipText = "Y1-Y2 = " + FormatCursorValue(y1y2Value);
 
             Color chColor = channel.ChColor;
 
